A request for echo curves can only say whether it was ever initialized, and that mark stays true once set, even when every upload flag has since been switched off or only an option was turned on. Callers need a reliable way to ask whether a request currently asks for any data to be uploaded, so they can skip pointless device communication. IsInitialized and the XML must stay as they are.

The only summary the class offers today is IsInitialized, which simply returns bInitialized. As the header comment says, it becomes true the first time most of the boolean flags are set to true. That makes it a record of history: it says somebody once switched something on, not that the request still wants anything. It also mixes kinds of flags, because a loader preference or an option can raise the mark just as an upload flag can. A caller who wants to know whether there is anything to fetch has to test the upload flags one at a time, and CommJobEchoP2 does go through FalseSignalUpload, SwCurveUpload and others in separate conditions.

I want a read-only property, IsUploadRequested, computed from the current values of the seven upload flags: false signal, echo curve, rw, blp, sw and rw-lin curves, and echos. The tempting alternative is to make IsInitialized itself follow the flags, but its meaning is established and callers probably rely on it staying true, so changing it could alter which requests they treat as ready. A second stored mark is no better, since each setter would have to maintain it and it could drift from the flags. Reading the fields on demand leaves nothing to keep in step.

Take a request where EchoCurveUpload is set to true and then back to false. IsInitialized returns true at present and goes on doing so, while IsUploadRequested returns false because all seven fields are false. Now take a fresh request where only NewEcholoader is set to true, the first thing BackupGenerator does to its request. IsInitialized is true there too, yet IsUploadRequested is false until something like RwCurveUpload follows, at which point it turns true.

The boundary needs stating. FalseSignal, FalseSignalEdit and FalseSignalDownload do not count, because they act on the false signal and do not name data to upload; the options and NewEcholoader do not count either, since they only shape how a request is carried out. A false result therefore doesn't mean the request is empty, and a caller that skips work on it still has to consider the false-signal actions. I put that in the property's comment, because it is the easiest mistake to make. The property carries XmlIgnore like its neighbour, so the serialized attributes stay the same and saved request data keeps its form.

The header comment has to mention the second property kept out of the XML, and IsInitialized deserves its own remark pointing out how the two differ. A test should set each of the seven flags alone and expect true, then clear it and expect false while IsInitialized remains true. It should also check that FalseSignalDownload, OptionLoadEchoData and NewEcholoader alone give false, and that the serialized text contains no IsUploadRequested attribute.

@@ -2,8 +2,9 @@
  * Holds a request naming which echo-curve data to upload, together with the false-signal settings,
  * and exchanges it as XML through SerializeXml and DeSerializeXml. Each public property maps to an
  * attribute of the root element. IsInitialized is kept out of the XML and becomes true the first
- * time most of the boolean flags are set to true. Clone copies the fields directly, including that
- * mark, without going through the setters.
+ * time most of the boolean flags are set to true. IsUploadRequested is kept out of the XML too and
+ * tells from the current flags whether any upload is asked for. Clone copies the fields directly,
+ * including the IsInitialized mark, without going through the setters.
  */
 using System;
 using System.Web;
@@ -216,6 +217,31 @@
             return requestEchoCurves;
         }
 
+        /// <summary>
+        /// True while at least one of the upload flags is set. Computed from the current values, so
+        /// it becomes false again when the last upload flag is cleared. The false-signal actions
+        /// (FalseSignal, FalseSignalEdit, FalseSignalDownload), the options and NewEcholoader do
+        /// not count; false therefore does not mean that the request is empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUploadRequested
+        {
+            get
+            {
+                return falseSignalUpload
+                    || echoCurveUpload
+                    || rwCurveUpload
+                    || blpCurveUpload
+                    || swCurveUpload
+                    || rwLinCurveUpload
+                    || echosUpload;
+            }
+        }
+
+        /// <summary>
+        /// Stays true once set, even if all flags are cleared afterwards; use IsUploadRequested to
+        /// ask whether the request currently names data to upload.
+        /// </summary>
         [XmlIgnore]
         public bool IsInitialized
         {
